Rules that compare DWORD and QWORD registry values only understand signed decimal text. A literal such as 4294967295 against a DWORD fails with an overflow, and 0xFFFFFFFF fails as badly formatted, though both are ordinary ways to write such a value. Comparisons should accept hexadecimal text with a 0x prefix and the full unsigned range of each kind. Both kinds should be ordered as the unsigned numbers the registry holds, so negative text stands for the same bits and ranks above the positive signed range. Text that is not a number, or does not fit, should still raise an error.

Both numeric kinds go through signed conversions today. The DWORD case calls Convert.ToInt32 on each StringValue and the QWORD case calls Convert.ToInt64, then the two results are compared with CompareTo. That works for small decimal numbers and for nothing else. The registry treats both kinds as unsigned, and people who write rules about them tend to copy what a registry editor displays, which is hexadecimal or unsigned decimal.

Two failures follow directly. Convert.ToInt32 rejects anything above 2147483647 with OverflowException, so the upper half of the DWORD range cannot be written in its natural decimal form. It also rejects a 0x prefix with FormatException, because the single-argument overload reads decimal only. The QWORD case has the same two gaps, with the limit at the top of the signed 64-bit range.

There is a quieter problem behind them. The .NET registry API returns a DWORD as a signed int, so a stored 0xFFFFFFFF becomes the text "-1" if it is simply turned into a string. I infer that the live side of a comparison probably arrives that way, though the code that fills StringValue still has to be checked. If so, accepting larger literals is not enough: "-1" and "4294967295" have to come out as the same number, otherwise the rule stops throwing but never matches.

So I want one canonical form per kind: uint for DWORD and ulong for QWORD. Negative text is reinterpreted as the bit pattern it stands for, unsigned decimal is taken as it is, and 0x text is read as raw digits. The alternative is to stay signed and fold large literals down to negative numbers. Equality would work equally well, but ordering would be wrong, since 0xFFFFFFFF would sort below 1. For a value that the registry regards as unsigned, that would be a surprising answer to a greater-than rule.

The cost is one deliberate change in results. With "-1" as value1 and "1" as value2 under DWORD, the present lines compare -1 with 1 and give a negative result. The new lines compare 4294967295 with 1 and give a positive one. Any rule that relies on negative text sorting below zero will notice, so the wanted ordering has to be stated openly. Two non-negative decimals keep their order, and so do two negative ones, because reinterpreting the bits preserves order within each half.

Take "-1" against "4294967295" as DWORD. At present the first converts to -1 and the second throws OverflowException. Afterwards both become 4294967295 and the comparison gives 0. Take "16" against "0x10": at present the second conversion throws FormatException, and afterwards both are 16 and the result is 0. The case already described in the comment, '9' against '10', still gives -1, so that comment stays true as it stands.

For DWORD decimals I parse through Convert.ToInt64, which is wide enough for either reading, and then narrow with a checked conversion: Convert.ToInt32 for a negative number and Convert.ToUInt32 otherwise. Text such as "4294967296" or "-2147483649" therefore still ends in OverflowException instead of wrapping silently. Only the final cast from int to uint is unchecked, and there the wrap is exactly what I want.

QWORD has no wider built-in integer that suits the same trick, so it tries ulong first and falls back to Convert.ToInt64 when that fails. The fallback handles negative text, and it also keeps the errors familiar: non-numeric text still raises FormatException, and a number beyond the unsigned range still raises OverflowException. I pass CultureInfo.CurrentCulture to the ulong attempt because Convert.ToInt64 reads text with the current culture too, and the two steps should agree on what counts as a number.

Null text needs care, because Convert.ToInt32 and Convert.ToInt64 return 0 for a null string and do not throw. The prefix check therefore returns null for null input, and the decimal path then reaches Convert.ToInt64, which gives 0 as before. Surrounding whitespace is accepted in decimal text today, so the prefix check trims as well. A bare "0x", or a sign or space after the prefix, ends in FormatException, because only hexadecimal digits are allowed there.

I keep the parsing beside the comparison and do not normalise text when a literal is converted. Which reading applies depends on value1's kind, and the comparison takes the kind from value1 alone, so that is the first point where the width is known. It also leaves StringValue exactly as written, which matters for the MultiString case between the two numeric ones, where the text is compared directly. The opening description and the StringValue property should both state which number formats are understood, since rule authors meet them through that text.

A test should pin equality across the three spellings for both kinds: "-1", the unsigned maximum and its 0x form. It should pin that "-1" ranks above "1", that '9' still ranks below '10', and that a lower-case or upper-case prefix makes no difference. On the failing side, it should check that "0x1FFFFFFFF" and "4294967296" overflow as DWORD but compare normally as QWORD, and that "abc" and "0x" raise FormatException under either kind.

@@ -1,11 +1,13 @@
 /*
  * Lets registry values be compared in rules. RegistryValueModel orders two values by the first
- * one's ValueType: as text for the string kinds and as integers for DWORD and QWORD. RegistryValue
+ * one's ValueType: as text for the string kinds and as unsigned integers, written in decimal or
+ * in hexadecimal with a 0x prefix, for DWORD and QWORD. RegistryValue
  * holds the text and its kind, and its TypeConverter attribute makes TypeDescriptor turn a rule's
  * literal string into a RegistryValue.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CalnoRix.DrateVio.Lib.Reflection;
 using CalnoRix.DrateVio.Lib.Templates;
 
@@ -26,6 +28,54 @@
             return Compare(value1, (RegistryValue)value2);
         }
 
+        // The registry holds a DWORD as an unsigned 32-bit number, while .NET returns it as a signed
+        // int. '-1', '4294967295' and '0xFFFFFFFF' are therefore the same value here.
+        static uint ParseDWord(string text)
+        {
+            string hexDigits = GetHexDigits(text);
+            if (hexDigits != null)
+            {
+                return uint.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            // Convert throws OverflowException for a number that fits neither int nor uint.
+            long number = Convert.ToInt64(text);
+            if (number < 0)
+            {
+                return unchecked((uint)Convert.ToInt32(number));
+            }
+            return Convert.ToUInt32(number);
+        }
+
+        // Same as ParseDWord, for 64 bits.
+        static ulong ParseQWord(string text)
+        {
+            string hexDigits = GetHexDigits(text);
+            if (hexDigits != null)
+            {
+                return ulong.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            ulong number;
+            if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            // Negative text is read here; text that is no number or does not fit throws.
+            return unchecked((ulong)Convert.ToInt64(text));
+        }
+
+        // Returns what follows the 0x prefix, or null when the text has no such prefix.
+        static string GetHexDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? trimmed.Substring(2) : null;
+        }
+
         int Compare(RegistryValue value1, RegistryValue value2)
         {
             // Only value1's kind picks the comparison; value2's ValueType is ignored.
@@ -43,15 +93,15 @@
                     // The values are parsed as numbers, and non-numeric text throws
                     // FormatException. Example: '9' against '10' gives -1 here, while the string
                     // kinds put '10' first.
-                    int i32v1 = Convert.ToInt32(value1.StringValue);
-                    int i32v2 = Convert.ToInt32(value2.StringValue);
-                    return i32v1.CompareTo(i32v2);
+                    uint u32v1 = ParseDWord(value1.StringValue);
+                    uint u32v2 = ParseDWord(value2.StringValue);
+                    return u32v1.CompareTo(u32v2);
                 case eRegistryValueType.MultiString:
                     return string.Compare(value1.StringValue, value2.StringValue);
                 case eRegistryValueType.QWORD:
-                    long l64v1 = Convert.ToInt64(value1.StringValue);
-                    long l64v2 = Convert.ToInt64(value2.StringValue);
-                    return l64v1.CompareTo(l64v2);
+                    ulong u64v1 = ParseQWord(value1.StringValue);
+                    ulong u64v2 = ParseQWord(value2.StringValue);
+                    return u64v1.CompareTo(u64v2);
                 default:
                     // Any other kind reports value1 as less than value2.
                     return -1;
@@ -73,6 +123,8 @@
         }
 
         public eRegistryValueType ValueType { get; set; }
+        // The text as written. For DWORD and QWORD it is a decimal number, signed or unsigned, or a
+        // hexadecimal one with a 0x prefix.
         public string StringValue { get; set; }
     }
 
